The LOD update can be run for the whole grid or for one LOD cell at a time. When only a rectangular block of the raw grid has had bits cleared, the caller must either recompute every cell or work out which cells the block touches, including the partly covered ones.

Please let callers hand over the raw rectangle and have exactly the LOD cells it overlaps brought up to date. A rectangle that does not fit inside the raw grid should be rejected with an ArgumentException, and an empty one should do nothing. The existing updates must behave as they do now.

There are two ways in today. Update_GeneralSolution computes lodDimen and visits every cell from 0 to lodDimen - 1 in both directions. Update_GeneralSolutionTexel takes one lodX and lodY, throws ArgumentException if either is off the LOD grid, and updates that cell. Nothing sits between them, and both speak in LOD terms: neither accepts a position in raw columns and rows. Callers do use both forms, including the single-cell form with a fixed lod of 2, so both have to keep their signatures and their results.

The gap shows when a block of raw bits changes. With rawDimen 20 and lod 2, lodDimen is (20 + 3) >> 2, which is 5, so the full update visits 25 cells. Suppose only columns 3 to 8 and rows 8 to 11 were cleared. Those columns fall into cells 0, 1 and 2, and the rows all fall into cell row 2, so three cells matter. Today the caller either pays for 25 or does that rounding itself before calling the single-cell form three times. The rounding is easy to get wrong at the far edge, where a partly covered cell must still be included.

I want a public method that takes the raw rectangle as rawX, rawY, rawWidth and rawHeight. The first cell in each direction is the start shifted right by lod, which rounds down. The end, exclusive, is the start plus the size rounded up to whole cells. For the example, the columns give 3 >> 2 = 0 and (9 + 3) >> 2 = 3, and the rows give 8 >> 2 = 2 and (12 + 3) >> 2 = 3. That is cells 0 to 2 in row 2, exactly the three that overlap the block.

The round-up is the same ceiling division that already appears in both existing methods. Writing it out two more times would leave four copies of a slightly cryptic shift expression, so I give it one private helper, CeilToLod, and let the comment about the shift form move there. The nested loop gets the same treatment: a private UpdateTexels walks a half-open range of cells, the full update passes 0 to lodDimen, and the region update passes its own bounds. The full update still goes row by row over the same cells in the same order.

I considered having the full update call the region update with a rectangle covering the whole grid. That would be shorter, but it would send every full update through the new argument check, and an odd rawDimen such as a negative one would start throwing where the loop simply finds nothing to do. Sharing only the loop avoids that. Another option is to take a rectangle in LOD cells, but that leaves the rounding with the caller, which is the awkward part.

For a bad rectangle there are two reasonable answers: clip it, or refuse it. The single-cell update already refuses coordinates outside its grid with a bare ArgumentException, so I follow that. A negative size is refused too. The comparison is written as rawX > rawDimen - rawWidth, because rawX + rawWidth could overflow for a huge width and slip past the test. With rawDimen 20 and rawWidth int.MaxValue, the right side is far below zero, so any valid rawX is rejected. Once the check has passed, the sum is at most rawDimen and safe to compute.

An empty rectangle needs its own early return. With rawX 5, rawWidth 0 and lod 2, the start is 5 >> 2 = 1 and the end is (5 + 3) >> 2 = 2, so the rounding alone would visit cell 1 although nothing was named. Returning when either size is zero gives the expected result. The check comes first, so an empty rectangle placed outside the grid is still refused, while one sitting exactly on the far edge is accepted and does nothing.

One property carries over and deserves a sentence in the method's summary. The store happens only if scaled is below the byte already in lodBuffer, so no update ever raises a value. The region form therefore suits raw bits that were cleared; after bits have been set, it leaves the stored bytes where they are, just as the full update does. Changing that would alter existing results, so I leave it alone. The comment at the top of the file says that both entry points go through UpdateTexel, and it has to mention the third.

Tests should compare against the full update. Start from a buffer that matches the raw data, clear a block, run the region form on one copy and the full form on another, and expect equal bytes. Useful blocks are one inside a single cell, one straddling cell boundaries, and one ending at a rawDimen that is not a multiple of the cell size. For rawDimen 10 and lod 2, an end of 10 must give 3 and so include the last partial cell. A buffer filled with 255 over raw data with no bits set shows that cells outside the rectangle stay untouched. The rest is an empty rectangle at an unaligned position, one that is a column too wide, and one with a width of int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Computes the same LOD values as the debug code, but counts a row's bits a byte at a time with a
- * hardware population count. Update_GeneralSolution walks every LOD cell, and
- * Update_GeneralSolutionTexel checks and updates one. Both go through UpdateTexel, which clips the
+ * hardware population count. Update_GeneralSolution walks every LOD cell,
+ * Update_GeneralSolutionRegion walks the cells that a raw rectangle overlaps, and
+ * Update_GeneralSolutionTexel checks and updates one. All go through UpdateTexel, which clips the
  * cell to the raw grid, scales the count to 0..255 and only ever lowers the stored byte.
  */
 using System;
@@ -31,25 +32,51 @@
 
         public static void Update_GeneralSolution(MMapData raw, int rawStride, int rawDimen, int lod, byte[] lodBuffer, int lodStride)
         {
-            // Shift form of the ceiling division by 2^lod.
-            int lodDimen = (rawDimen + (1 << lod) - 1) >> lod;
-            for (int lodY = 0; lodY < lodDimen; lodY++)
-            {
-                for (int lodX = 0; lodX < lodDimen; lodX++)
-                {
-                    UpdateTexel(raw, rawStride, rawDimen, lod, lodBuffer, lodStride, lodX, lodY);
-                }
-            }
+            int lodDimen = CeilToLod(rawDimen, lod);
+            UpdateTexels(raw, rawStride, rawDimen, lod, lodBuffer, lodStride, 0, 0, lodDimen, lodDimen);
         }
 
         public static void Update_GeneralSolutionTexel(MMapData raw, int rawStride, int rawDimen, int lod, byte[] lodBuffer, int lodStride, int lodX, int lodY)
         {
-            int lodDimen = (rawDimen + (1 << lod) - 1) >> lod;
+            int lodDimen = CeilToLod(rawDimen, lod);
             if (lodX < 0 || lodX >= lodDimen || lodY < 0 || lodY >= lodDimen)
             {
                 throw new ArgumentException();
             }
             UpdateTexel(raw, rawStride, rawDimen, lod, lodBuffer, lodStride, lodX, lodY);
+        }
+
+        /// <summary>
+        /// Updates the LOD cells that overlap a rectangle of raw columns and rows. Like the other
+        /// updates it only lowers stored bytes, so it suits raw bits that were cleared.
+        /// </summary>
+        public static void Update_GeneralSolutionRegion(MMapData raw, int rawStride, int rawDimen, int lod, byte[] lodBuffer, int lodStride, int rawX, int rawY, int rawWidth, int rawHeight)
+        {
+            // Compares against rawDimen minus the size, as rawX + rawWidth could overflow.
+            if (rawWidth < 0 || rawHeight < 0 || rawX < 0 || rawY < 0 || rawX > rawDimen - rawWidth || rawY > rawDimen - rawHeight)
+            {
+                throw new ArgumentException();
+            }
+            // Off a cell boundary, the rounding below would turn an empty rectangle into one cell.
+            if (rawWidth == 0 || rawHeight == 0)
+            {
+                return;
+            }
+            UpdateTexels(raw, rawStride, rawDimen, lod, lodBuffer, lodStride, rawX >> lod, rawY >> lod, CeilToLod(rawX + rawWidth, lod), CeilToLod(rawY + rawHeight, lod));
+        }
+
+        /// <summary>
+        /// Updates the cells from (lodX0, lodY0) up to but not including column lodX1 and row lodY1.
+        /// </summary>
+        private static void UpdateTexels(MMapData raw, int rawStride, int rawDimen, int lod, byte[] lodBuffer, int lodStride, int lodX0, int lodY0, int lodX1, int lodY1)
+        {
+            for (int lodY = lodY0; lodY < lodY1; lodY++)
+            {
+                for (int lodX = lodX0; lodX < lodX1; lodX++)
+                {
+                    UpdateTexel(raw, rawStride, rawDimen, lod, lodBuffer, lodStride, lodX, lodY);
+                }
+            }
         }
 
         /// <summary>
@@ -85,5 +112,11 @@
                 lodBuffer[offset] = (byte)scaled;
             }
         }
+
+        private static int CeilToLod(int rawLength, int lod)
+        {
+            // Shift form of the ceiling division by 2^lod.
+            return (rawLength + (1 << lod) - 1) >> lod;
+        }
     }
 }
